The pair bet on the middle three draw numbers can be declared a win on a draw that cannot be judged. If the draw is too short to supply all three numbers, two different leftovers count as a pair. A value that is not a single digit is also counted like any other. Such draws should never come back as a successful win or loss. The caller should get the existing FailServer code, with InnerMessage saying what is wrong with the draw. Draws whose three numbers are all present and valid must keep their present outcome.

The bet is decided by one count. Execute skips the first draw number, takes up to three more, groups them by value and calls it a win when there are exactly two groups. With three digits in hand that is a neat test: a pair plus an odd one gives two groups, a triple gives one, three different digits give three. The whole rule rests on there being three digits, and nothing in these lines makes sure of that.

The weak spot is even written down. The comment above the selection says that ToList is safe on a shorter draw and just yields fewer items. It is safe in the sense that nothing throws, but the result is not safe to judge. Take(3) is an upper limit, so a short draw passes quietly into the grouping, and the number two then means something else: two numbers that differ, rather than one value repeated and another beside it.

A concrete case is the draw 5,0,1. Under the present lines the selection gives 0,1, the grouping gives two groups, and the answer is Win with Code.Success, although no number repeats. The draw 5,0,0 goes wrong the other way: the selection is 0,0, there is one group, and the answer is a successful Lose on a draw that was never complete. A false win is the worse of the two, since it would probably lead to a payout.

The second gap is the value itself. For 5,0,0,12,8 the selection is 0,0,12, which makes two groups and so a win. But 12 cannot stand in one position of a draw made of decimal digits; it looks more like two positions run together. A negative number gets through in the same way. I can't tell from such a draw what the real digits were, so neither Win nor Lose is an honest answer.

The header comment says the Checker runs first and that its failing result is returned unchanged. It may well turn away some of these draws already, and that is worth confirming. I still want the check here, because this method's own comment allows for a shorter draw, and because the count of two is only right under a condition that belongs to this bet. If the Checker is strict, the new check never fires and costs a length comparison and a short loop.

For the answer I want to reuse what the method already does when it can't judge: SetCode with Code.FailServer and a text in InnerMessage. The comment in the catch block names a malformed draw as an example of what ends up there instead of as Lose, so a short draw belongs in the same group by the file's own logic. It only escapes today because Skip and Take never throw on a short draw. I don't know of a more specific code for this, and inventing one would reach beyond this class.

I considered throwing an exception inside the try block and letting the catch turn it into FailServer. The caller would see the same code, but an expected condition would then travel as an exception for no benefit. Making the win condition stricter, by also requiring three items, is shorter still, but it turns 5,0,1 into a Lose, which would settle a bet on a broken draw. Returning early with a reason is the only one of the three that is both direct and truthful.

The check goes into a small private method that takes the selected numbers and returns the reason they can't be used, or null when they are fine. The length is tested first, then each number against 0 and 9. The start index and the count become constants, because the selection and the check have to agree on them, and because the message for a bad value should give its index in the whole draw. For 5,0,0,12,8 the text names index 3 and value 12; for 5,0,1 it says the draw has 2 of the 3 numbers needed.

I keep the check to the three numbers this bet looks at. A draw of 5,0,0,1 has all three of them, gives 0,0,1, and stays a win as it is now. A strange value in the first or last position has no bearing on the pair, so refusing it here would change results for no reason this bet can give. Both 0 and 9 are valid, so the comparisons have to be strictly below the lower bound and strictly above the upper one.

Several comments must follow the behaviour. The header needs the extra step between the Checker and the win state, the remark about shorter draws has to say that they are checked before counting, and the one about two groups should state that it relies on all three numbers. The catch comment should no longer present the malformed draw as its main example. The empty returns element on Execute is also a good place to tell callers when they get FailServer.

Tests should hold the ordinary results still: 5,0,0,1,8 wins, 5,1,1,1,8 loses and 5,1,2,3,8 loses, all with Success. Then 5,0,1 and 5,0,0 should give a code other than Success, and so should 5,0,0,12,8 and a draw with -1 among the middle three. If the Checker does let those through, FailServer and a filled InnerMessage are what to assert. A case with 0 and 9 together, such as 5,9,9,0,8, guards the bounds and must stay a win.

@@ -1,8 +1,10 @@
 /*
  * Decides the pair bet. The draw wins when its numbers at indices 1 to 3 hold exactly two distinct
  * values, which shuts out a triple. The flow matches the other checks: the Checker runs first, and
- * a failing result is returned unchanged. Otherwise the win state is computed and the code set to
- * Success. Exceptions become FailServer with the exception message kept in InnerMessage.
+ * a failing result is returned unchanged. Next the three numbers are checked: if one is missing or
+ * is not a single digit, the result is FailServer, InnerMessage says what is wrong, and no win
+ * state is computed. Otherwise the win state is computed and the code set to Success. Exceptions
+ * become FailServer with the exception message kept in InnerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     internal sealed class TeshuwangfaZhongsanDuizi : WinFunctionShishicaiBase, IZX3Group
     {
+        // The bet looks at three draw numbers from index 1 on; each must be a decimal digit.
+        private const int MiddleStart = 1;
+        private const int MiddleCount = 3;
+        private const int MinDigit = 0;
+        private const int MaxDigit = 9;
+
         /// <summary>
         /// 玩法Id
         /// </summary>
@@ -64,7 +72,7 @@
         /// <param name="gameResult">游戏结果</param>
         /// <param name="betContent">投注内容</param>
         /// <param name="position">游戏结果位置</param>
-        /// <returns></returns>
+        /// <returns>输赢结果；中三号码缺位或不是0到9的数字时为FailServer，原因见InnerMessage</returns>
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -76,26 +84,58 @@
                     result.SetResult(gameResultResult);
                     return result;
                 }
-                // Skip(1).Take(3) picks the second, third and fourth draw numbers; for 5,0,0,1,8
-                // that is 0,0,1. ToList is safe to run on a shorter draw and just yields fewer
-                // items.
-                List<int> lstGameResult = gameResult.Skip(1).Take(3).ToList();
-                // Two groups means one value repeats and one differs. 0,0,1 gives groups {0,1} and
-                // wins, while 1,1,1 gives one group and 1,2,3 gives three, and both of those lose.
-                // This single count keeps triples out without a separate triple test.
+                // This picks the second, third and fourth draw numbers; for 5,0,0,1,8 that is
+                // 0,0,1. A shorter draw yields fewer items here, so the numbers are checked before
+                // they are counted.
+                List<int> lstGameResult = gameResult.Skip(MiddleStart).Take(MiddleCount).ToList();
+                // Unchecked, 5,0,1 would leave 0,1: two distinct values that would pass for a pair.
+                string problem = FindMiddleProblem(lstGameResult);
+                if (problem != null)
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = problem;
+                    return result;
+                }
+                // With all three present, two groups means one value repeats and one differs. 0,0,1
+                // gives groups {0,1} and wins, while 1,1,1 gives one group and 1,2,3 gives three,
+                // and both of those lose. This single count keeps triples out without a separate
+                // triple test.
                 result.WinState = lstGameResult.GroupBy(s => s).Count() == 2 ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // Any exception, such as from a malformed draw, is reported as FailServer instead
-                // of as Lose.
+                // Missing or out-of-range numbers are answered above. Anything that throws is
+                // reported as FailServer too, instead of as Lose.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
             return result;
         }
 
+        /// <summary>
+        /// 检查中三号码是否可以判断输赢
+        /// </summary>
+        /// <param name="numbers">中三号码</param>
+        /// <returns>号码不可用的原因；可用时为null</returns>
+        private static string FindMiddleProblem(List<int> numbers)
+        {
+            if (numbers.Count != MiddleCount)
+            {
+                return string.Format("The draw has {0} of the {1} numbers this bet needs.", numbers.Count, MiddleCount);
+            }
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] < MinDigit || numbers[i] > MaxDigit)
+                {
+                    // Report the index within the whole draw, not within the three picked numbers.
+                    return string.Format("The draw number at index {0} is {1}, outside {2} to {3}.",
+                        MiddleStart + i, numbers[i], MinDigit, MaxDigit);
+                }
+            }
+            return null;
+        }
+
 
     }
 }
